Insert in cTaldeToSessionMgr can tell its caller that a payment session was not saved when it was. Only an affected-row count of exactly 1 counts as success, yet a procedure call may complete normally without any count, and the provider then returns -1. The method's own summary admits this reports false even on success. A caller that trusts the answer may drop or repeat a payment session that is already stored. Insert should return true when the procedure completes without a count. A reported count other than 1 must still give false, and database errors must still reach the caller.

Insert turns the integer from ExecuteNonQuery into a yes or no answer. Today it starts with outbool set to false and raises it to true only when iRowCount equals 1. That is sound as long as the number really is the number of rows written. The summary on the method already concedes that it sometimes is not: it says a return of -1 makes the method report false even on success. So the weakness is written down but not handled.

The summary blames SET NOCOUNT ON, which is a SQL Server setting, while this class talks to PostgreSQL through an NpgsqlConnection. The cause here is broader. PostgreSQL attaches a row count to the completion of an INSERT, UPDATE or DELETE sent by the client. When the client invokes a procedure or function instead, the INSERT runs inside it, and the outer call completes with no count of inserted rows. Npgsql then returns -1 from ExecuteNonQuery. The header comment says the session goes through one insert procedure, so -1 is probably the ordinary result of a good insert, not a rare one.

The important distinction is between "no count was reported" and "a count was reported and it is wrong". The present comparison folds both into false. A value of -1 says nothing about failure. If the insert breaks a constraint or the procedure raises an error, ExecuteNonQuery throws, and the comparison is never reached. Getting a return value at all therefore means the call completed, and -1 only adds that the provider has no number to offer.

With concrete values: suppose a session is stored and ExecuteNonQuery returns -1. Under the present lines, -1 == 1 is false, outbool keeps its initial value, and the caller hears that the insert failed. Under the new lines, -1 matches RowCountNotReported, IsInsertConfirmed returns true, and the caller gets the right answer. If the provider returns 0, both versions give false, because an explicit zero says nothing was written. A count of 2 also gives false in both, and 1 gives true in both.

I considered accepting anything that is not 0, or dropping the count and returning true whenever no exception is thrown. Either would be shorter, but both would turn a reported 2 into success, and the second would do the same for 0. The existing code deliberately treats those as failures, and its comment spells that out. I want to widen the answer for one value only, so an exact test for -1 next to the exact test for 1 is the narrowest rule that corrects the result.

Another route is to have the procedure hand back its own count through an output parameter or a result value. That would be stronger evidence, but it changes the contract with the database and would need the procedure altered in step with this class. Sending the INSERT as plain text would also bring a real count, at the price of bypassing whatever else the procedure does. Neither is justified when the provider's return value already separates the cases.

There is a limit I should state in the method's summary. If the procedure decides to skip the insert, or catches its own error and returns quietly, the provider still reports -1 and Insert will now answer true. From this side that case cannot be told apart from a good insert. Whether the procedure ever behaves that way still has to be checked in its definition; if it does, it should raise an error, which reaches the caller because nothing around the call catches it.

I put the rule in a small private static method, with the -1 held in a named constant, so that the meaning of each value is explained in one place and the call site stays a plain assignment. The signature of Insert does not change. What a caller notices is that false becomes true for a completed call without a count; any code that probably learned to ignore a false answer here would simply see it less often. The comments also need correcting: the header ties success to the affected-row count alone, the summary describes the faulty result, and the note above outbool says every count other than 1 is a failure.

A test should pin the mapping of the four values: -1 and 1 give true, 0 and 2 give false. Because the rule is private, the practical check goes through Insert against a test database. One case stores a session through the procedure, expects true and confirms the row exists. Another makes the procedure raise an error and expects the exception to come out of Insert, not a false. The first case is the one that fails under the present comparison whenever the provider returns -1.

@@ -1,7 +1,7 @@
 /*
  * Records a new payment session by passing the session's identifiers, amount, jurisdiction,
  * location, client, invoice, navigation pages and card flags to one insert procedure, and reports
- * success from the affected-row count.
+ * success when the procedure completes and any affected-row count it reports is exactly one.
  */
 using Npgsql;
 using System.Data;
@@ -13,18 +13,27 @@
 {
     public class cTaldeToSessionMgr : cDataMgrBase
     {
+        // ExecuteNonQuery returns this when the call completed but no affected-row count came back
+        // with it, which is what PostgreSQL does when the INSERT runs inside a procedure.
+        private const int RowCountNotReported = -1;
+
         public cTaldeToSessionMgr(cConfigInfo oConfigInfo, string sConnectionStringJur)
             : base(oConfigInfo, sConnectionStringJur)
         {
         }
 
         /// <summary>
-        /// Returns true only when exactly one row is reported affected. If the procedure uses SET
-        /// NOCOUNT ON, ExecuteNonQuery returns -1 and this reports false even on success.
+        /// Returns true when the procedure completes and either reports exactly one affected row or
+        /// reports no row count at all. Returns false when it reports any other count. A database
+        /// error is not turned into false; it reaches the caller as an exception.
         /// </summary>
+        /// <remarks>
+        /// A procedure that skips the insert without raising an error also reports no row count, so
+        /// it cannot be told apart from a successful insert here.
+        /// </remarks>
         public bool Insert(cTaldeToSession oTaldeToSession)
         {
-            // Starts false, so any row count other than 1 reports failure.
+            // Stays false unless the result of the call confirms the insert.
             bool outbool = false;
 
             using (NpgsqlConnection cn = this.GetConnectionBase())
@@ -54,11 +63,10 @@
                     cm.Parameters.AddWithValue("@RecPayCard", oTaldeToSession.RecPayCard);
                     cm.Parameters.AddWithValue("@CardOnFile", oTaldeToSession.CardOnFile);
 
-                    // For example, a count of 1 gives true, while 0 or 2 both give false.
+                    // A failed insert throws here, so the count is only judged for a completed call.
                     int iRowCount = cm.ExecuteNonQuery();
 
-                    if (iRowCount == 1)
-                        outbool = true;
+                    outbool = IsInsertConfirmed(iRowCount);
 
                     // The using blocks dispose the command and connection again; these explicit
                     // calls only run if ExecuteNonQuery did not throw.
@@ -72,6 +80,20 @@
             }
             return outbool;
         }
+
+        /// <summary>
+        /// Decides whether the value returned by ExecuteNonQuery stands for a stored session.
+        /// For example, 1 and -1 give true, while 0 or 2 both give false.
+        /// </summary>
+        private static bool IsInsertConfirmed(int iRowCount)
+        {
+            // No count is not a count of zero: the procedure ran to its end without an error.
+            if (iRowCount == RowCountNotReported)
+                return true;
+
+            // A count that is reported must match the single session that was passed in.
+            return iRowCount == 1;
+        }
     }
 
 
